Several service tests can pass without proving what their comments promise, or leave state behind that skews later tests. The interstitial test checks the restored mute before the ad has had a frame to close. The screenshot check in the plugin scene test is satisfied by a file left from an earlier run. The sound test never checks the volume after unmuting. The immediate rewarded video failure is never checked for a stuck mute. The language test leaves the thread's UI culture on German. Each test should fail when the behaviour it describes breaks, and should leave the culture as it found it.

The tests here drive the services through `Play.Fresh`, `Play.Frames` and `Play.Do`, and most of the behaviour under test happens a frame or more after the call that starts it. Several checks do not account for that timing or for leftover state. They pass whether or not the service behaves as the comment above them says. I want each such check to actually depend on the behaviour it names.

The clearest case is in `InterstitialCallsItsSuccessAndRestoresTheSavedMute`. The first half calls `ShowInterstitial`, runs `Play.Frames(1)`, and only then asserts `shown` and `Globals.tempMuted`. That is right, because the interstitial finishes a frame later. The second half sets `Globals.tempMuted = false`, calls `AdManager.ShowInterstitial(null)`, and asserts `Assert.False(Globals.tempMuted)` on the very next line. No frame has run, so the restore has not happened yet. The assertion only reads back the `false` that the test itself wrote. The null callback is also never reached, so "a null callback is accepted" is not tested either. If the completion path called the null delegate, the resulting error would happen in a frame the test never runs. I run one frame before the assertion. Then the restore has happened, and any exception from the missing callback reaches `Play.NoErrors` at the end.

The plugin scene test ends with `Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/BrivafenNativeTestImage-0.png"))`. `persistentDataPath` is meant to survive between runs, so after one good run the file exists for good. Every later run passes that check even if the screenshot code is broken. The fix is to delete the file before the scene can write a new one. Then its presence after `Play.Frames(31)` means this run produced it. I delete it right after `Play.Fresh("TestScene")` and before the first frames. `Fresh` may set up the paths, and the scene has not yet had a frame in which to capture anything. I keep the path in a local so the delete and the final check cannot drift apart. `File.Delete` throws if the directory does not exist, so I guard it with `File.Exists`. That way a first run on a clean machine does not throw.

Some alternatives I rejected. I could assert that the file is absent just before `Play.Frames(31)`. But I do not know on which frame the scene captures, and such a check could fail for reasons unrelated to the bug. I could also use a fresh file name, but the name comes from the scene, not from the test. Deleting first is the smallest change that makes the existing check meaningful.

In the sound test, the comment says muting "keeps the requested volume of 0.5 for when sound returns". The test asserts `sfx.volume` is 0.5 while muted, then sets `SfxManager.muted = false` and moves on. Nothing checks that the audio source returns to 0.5. A `Sfx` that kept the source at 0 after unmuting would still pass. Muting needed one frame before the source read 0. So I run one frame after unmuting and assert `sfx.audioSource.volume` is 0.5, which mirrors the muted check. Here is an example. Today a sound stuck at source volume 0 after unmute passes the test. With the new check it fails, because 0 does not equal 0.5. I also rewrite the comment so it says what is now checked.

The rewarded video test has a subtler gap. The second `ShowRewardedVideo`, with nothing cached, is only checked for `result == "failed"`. If that failure path muted sound or set `isViewingRewardedVideo` and never cleared them, the next section would hide it. That section loads a video, shows it, and raises the SDK failure, and its handler clears both flags. The final `Assert.False` checks would then pass. So I assert both flags right after the immediate failure, where nothing else has yet had a chance to clear them.

The language test changes `CultureInfo.CurrentUICulture` four times and leaves it on `de-DE`. xUnit runs the tests of a class one after another, probably on the same thread. So whatever runs next sees German as the system language. That matters here, because `GetNativeLanguage` reads the culture on each call, as the test itself notes. Any later test that prints localized text, or formats a price such as the "$0.99" in the plugin scene line, could be affected by the order the tests happen to run in. The test should save the culture it found and put it back in a `finally`, so a failing assertion still restores it. Wrapping the body re-indents it, but nothing in the logic changes except the two points below.

The same test's comment says "the later switch to German shows at once". The test only checks `GetNativeLanguage()` after the switch. That shows the helper follows the culture, not that the `GameOver` texts do. A share localization that cached the French text on first use would still pass. I add a check that, after switching to German, the share text is no longer "J'ai fait XXX points !". I do not assert the exact German string, because I cannot know whether German has its own share text or falls back to English. Either result differs from the French one, and that difference is what "shows at once" means. For example, today a cached share text returns the French sentence after the switch and the test passes. With the new assertion, `Assert.NotEqual` fails on that same value.

I considered putting the culture restore into `Play.Fresh` so that every test starts clean. But the first two culture checks run before `Play.Fresh` is called. I also cannot be sure `Fresh` owns the culture. Keeping the save and restore inside the test that changes the culture is local, and it is also correct if the test order changes.

Other tests I looked at and left alone. The back press test already catches an early quit: if the first press quit, the later `Assert.False(Application.quitRequested)` would fail. The alert test's assertions all come after the answers they depend on. `SceneParts` waits the full fade time before it checks alphas. None of these pass without the behaviour they describe.

None of these changes loosens an existing assertion. Every current check stays in place and runs at the same point in its test. The exception is the interstitial mute check, which now runs one frame later, where it can actually see the restore. The new checks are all of the same kind. Each one runs late enough for the behaviour to have happened, or starts from state the test controls, so that a pass means the service did what the comment says.

@@ -30,6 +30,10 @@
 
 		AdManager.ShowRewardedVideo(() => result = "success again", () => result = "failed");
 		Assert.Equal("failed", result);
+		// Failing at once must neither mute nor mark a video as viewing; the section below clears
+		// both flags itself, so they are checked here while nothing else can have reset them.
+		Assert.False(AdManager.isViewingRewardedVideo);
+		Assert.False(SfxManager.muted);
 
 		// The ad SDK reports that a cached video failed to show.
 		AdManager.LoadRewardedVideo();
@@ -58,6 +62,9 @@
 		Assert.True(Globals.tempMuted);
 		Globals.tempMuted = false;
 		AdManager.ShowInterstitial(null);
+		// The mute is restored when the interstitial closes a frame later, so the check waits for
+		// that frame, which also runs the completion with the missing callback.
+		Play.Frames(1);
 		Assert.False(Globals.tempMuted);
 		AdManager.HideBannerAd();
 		Assert.False(HZBannerAd.showing);
@@ -85,22 +92,33 @@
 	[Fact]
 	public void TextsFollowTheSystemLanguageWithEnglishWhenItHasNone()
 	{
-		CultureInfo.CurrentUICulture = new CultureInfo("zh-SG");
-		Assert.Equal(SystemLanguage.ChineseSimplified, LocalizationHelper.GetNativeLanguage());
-		CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-		Assert.Equal(SystemLanguage.ChineseTraditional, LocalizationHelper.GetNativeLanguage());
-
-		Play.Fresh();
-		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-		Play.Frames(2);
-		Play.LoseRound();
-		// French has a share text, but the close text falls back to English; the language is read
-		// on each call, so the later switch to German shows at once.
-		Assert.Equal("J'ai fait XXX points !", GameOver.instance.shareLocalization.GetLocalizedText());
-		Assert.Equal("Close", GameOver.instance.closeLocalization.GetLocalizedText());
-		CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-		Assert.Equal(SystemLanguage.German, LocalizationHelper.GetNativeLanguage());
-		Play.NoErrors();
+		CultureInfo original = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo("zh-SG");
+			Assert.Equal(SystemLanguage.ChineseSimplified, LocalizationHelper.GetNativeLanguage());
+			CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
+			Assert.Equal(SystemLanguage.ChineseTraditional, LocalizationHelper.GetNativeLanguage());
+
+			Play.Fresh();
+			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+			Play.Frames(2);
+			Play.LoseRound();
+			// French has a share text, but the close text falls back to English; the language is read
+			// on each call, so the later switch to German shows at once.
+			Assert.Equal("J'ai fait XXX points !", GameOver.instance.shareLocalization.GetLocalizedText());
+			Assert.Equal("Close", GameOver.instance.closeLocalization.GetLocalizedText());
+			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+			Assert.Equal(SystemLanguage.German, LocalizationHelper.GetNativeLanguage());
+			// Whether German has its own share text or falls back to English, it is no longer French.
+			Assert.NotEqual("J'ai fait XXX points !", GameOver.instance.shareLocalization.GetLocalizedText());
+			Play.NoErrors();
+		}
+		finally
+		{
+			// Later tests on this thread read the language too, so it is put back whatever happened.
+			CultureInfo.CurrentUICulture = original;
+		}
 	}
 
 	[Fact]
@@ -132,6 +150,11 @@
 	public void ThePluginTestSceneAlertsSharesTakesAScreenshotAndLoadsProducts()
 	{
 		Play.Fresh("TestScene");
+		// A screenshot left by an earlier run would satisfy the check below on its own, so it is
+		// removed before the scene gets a frame in which to take a new one.
+		string image = Application.persistentDataPath + "/BrivafenNativeTestImage-0.png";
+		if (System.IO.File.Exists(image))
+			System.IO.File.Delete(image);
 		Play.Frames(3);
 		Assert.True(Play.Printed("IAP: android.test.purchased, $0.99, android.test.purchased"));
 		// Each pass taps, accepts the first alert and answers the second with the next choice,
@@ -145,7 +168,7 @@
 		Assert.True(Play.Printed("[Share] Share message #Test www.google.com\n"));
 		Assert.True(Play.Printed("[Share] Share message #Test www.google.com image"));
 		Play.Frames(31);
-		Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/BrivafenNativeTestImage-0.png"));
+		Assert.True(System.IO.File.Exists(image));
 		Play.NoErrors();
 	}
 
@@ -164,11 +187,13 @@
 		Assert.True(sfx.isPlaying);
 		SfxManager.muted = true;
 		Play.Frames(1);
-		// Muting silences the audio source but keeps the requested volume of 0.5 for when sound
-		// returns.
+		// Muting silences the audio source but keeps the requested volume of 0.5, which the source
+		// gets back a frame after sound returns.
 		Assert.Equal(0f, sfx.audioSource.volume);
 		Assert.Equal(0.5f, sfx.volume);
 		SfxManager.muted = false;
+		Play.Frames(1);
+		Assert.Equal(0.5f, sfx.audioSource.volume);
 
 		sfx.autodestruct = true;
 		sfx.Play(0.5f);
